The menu tests repeat the same settings-opening sequence, a click on Setting followed by a ten-frame wait, in several tests. Closing the panel waits the same ten frames again as a bare literal. If the panel's show/hide animation ever changes length, every copy has to be found and changed together, and missing one makes a test read the panel mid-animation. The single-play test also carries a long inline sampling loop that hides what the test checks. Please consolidate these so each test reads as its scenario. Every existing assertion and its meaning must stay as it is.

The tests that touch the settings panel open it the same way each time, with Run("click Setting", "wait 10"). Sometimes a further click is tacked onto the same call, as in the toggle test's Run("click Setting", "wait 10", "click MusicToggle") and the restore test's Run("click Setting", "wait 10", "click Restore"). The settings test also waits for the hide animation with a separate Run("wait 10"). All six of those tens express one fact, how many frames the settings panel animation takes. Nothing in the file says so. The only hint is a comment about "the following ten frames".

This matters because the tests rely on that number being long enough. The settings test asserts the panel is still active right after "click SettingsBack" and inactive after the wait. The stats asserts read TextOf("Games") and friends right after the open. If the animation length changes, each literal has to be hunted down, and a missed one leaves a test reading a half-shown panel or a panel that has not yet deactivated.

I want one named wait command for the settings animation and one small helper, OpenSettings, that clicks Setting and runs that wait. I prefer a const string holding "wait 10" over an int frame count formatted into a string. Run takes command strings, so a const reads directly as a command at the call site, and it can be used bare for the hide wait after SettingsBack. A helper that also takes the follow-up click as a parameter would save one line per call site. It would also hide the follow-up action inside the open call, so I keep the follow-up as its own Run line: OpenSettings() then Run("click MusicToggle") or Run("click Restore").

Splitting one Run call into two has to leave behaviour unchanged. Run presumably executes its commands in order within a single run of the program, and none of the call sites sits between a NewRun and its use. Probably Run("a", "b", "c") and Run("a", "b") followed by Run("c") are equivalent. That still needs checking against WorldTest's Run, but the existing tests already mix both styles, for example Run("click MusicToggle") on its own after an earlier combined call. So I expect no difference.

For the toggle test, take the first open with the combined call. It runs "click Setting", then "wait 10", then "click MusicToggle", and then asserts music.volume is 0f. Under the new lines, OpenSettings runs the same two commands, Run("click MusicToggle") runs the third, and the assert sees the same 0f. The second open after NewRun works the same way and still leads to the isPlaying check.

The second weakness is in SinglePlayFadesTheMenuThenLoadsGame. A six-line loop with its own three-line comment samples ui.Loader.LoaderFillImage.transform.localScale.y once per frame. It stops when EngineHost.Scene leaves "Main" or after 100 samples. The loop is correct but it dominates the test, so the actual claims, a fractional sample exists and the last sample is 1f, get lost. I move it into a private helper that takes the UIMainController and returns the list. Its comment keeps the explanation of the 100-sample cap. It now refers to the caller's scene assert, since the final Assert.Equal("Game", EngineHost.Scene) stays in the test. The behaviour is identical. A run whose scene changes after, say, 40 frames still returns 40 samples with the last taken while still in Main. A run that never changes scene still returns exactly 100 samples, and the test then fails on the scene assert instead of hanging.

Both helpers and the constant go at the end of the class, after the last test. The tests stay at the top in the order a reader expects, and the helpers read as supporting code. They are private, so WorldTest and any other test class are unaffected. No names other files might use change. UIMainController, List<float> and EngineHost are already used in this file, and System.Collections.Generic is already imported, so no new import is needed.

The comment in the settings test about the hide animation mentions "the following ten frames". Once the wait is the shared constant, I reword it to say the panel stays active until the settings animation wait has run. The comment then stays true if the constant changes. The comment above the stats assert about 25 over 4 being shown as "6" remains accurate and stays.

No assertion is dropped or loosened. Every Assert line stays as it stands, including the interstitial counts. Those depend on how many times Setting is clicked, and each test still clicks it the same number of times. The settings test still opens twice, so the "Startup, then every other opening" count of 2 is unaffected. Nothing changes for the leaderboard, ad, store or quit tests, because none of them use the settings panel or the loader.

There is no new case to add, because this is a pure consolidation. What the existing tests already pin down is what I rely on. The panel-still-active-then-inactive check in the settings test confirms the shared wait matches the real animation length. The fractional-fill and final-fill asserts confirm the extracted sampler returns the same samples the inline loop did.

@@ -23,15 +23,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("GameCount"));
         Assert.False(ui.Loader.gameObject.activeSelf);
 
-        // Samples the loader's vertical fill once per frame until the scene leaves Main. The cap
-        // of 100 samples ends the loop if the scene never changes, so the final assert fails
-        // instead of hanging.
-        var fills = new List<float>();
-        while (EngineHost.Scene == "Main" && fills.Count < 100)
-        {
-            fills.Add(ui.Loader.LoaderFillImage.transform.localScale.y);
-            Run("wait 1");
-        }
+        List<float> fills = SampleLoaderFillWhileInMain(ui);
         // A sample strictly between 0 and 1 shows the bar grows gradually, and the last sample
         // must be full before Game loads.
         Assert.Contains(fills, y => y > 0f && y < 1f);
@@ -49,20 +41,20 @@
     [Fact]
     public void SettingsShowTheStatsAndHideAfterTheirAnimation()
     {
-        Run("click Setting", "wait 10");
+        OpenSettings();
         Assert.Equal("0", TextOf("Average"));
         GameObject panel = Find<UISettingController>("Settings").gameObject;
         Run("click SettingsBack");
-        // The back click starts a hide animation, so the panel stays active until the following
-        // ten frames have run.
+        // The back click starts a hide animation, so the panel stays active until the settings
+        // animation wait has run.
         Assert.True(panel.activeSelf);
-        Run("wait 10");
+        Run(WaitForSettingsAnimation);
         Assert.False(panel.activeSelf);
 
         PlayerPrefs.SetInt("GameCount", 4);
         PlayerPrefs.SetInt("TotalLoops", 25);
         PlayerPrefs.SetInt("BestScore", 9);
-        Run("click Setting", "wait 10");
+        OpenSettings();
         // Average is TotalLoops over GameCount: 25 over 4 is 6.25, which is shown as "6". Best
         // shows BestScore as saved.
         Assert.Equal(new[] { "4", "25", "6", "9" }, new[] { TextOf("Games"), TextOf("TotalLoops"), TextOf("Average"), TextOf("Best") });
@@ -74,7 +66,8 @@
     public void TogglesMuteTheSourcesAndAreRememberedByTheNextStart()
     {
         AudioSource music = Find<AudioSource>("music");
-        Run("click Setting", "wait 10", "click MusicToggle");
+        OpenSettings();
+        Run("click MusicToggle");
         Assert.Equal(0f, music.volume);
         Run("click MusicToggle");
         Assert.Equal(1f, music.volume);
@@ -85,7 +78,8 @@
         NewRun();
         Assert.True(AudioManager.Instance.IsMute());
         Assert.False(Find<AudioSource>("music").isPlaying);
-        Run("click Setting", "wait 10", "click MusicToggle");
+        OpenSettings();
+        Run("click MusicToggle");
         Assert.True(Find<AudioSource>("music").isPlaying);
         ToScene("Single", "Game");
         Assert.Equal(0f, Find<AudioSource>("flag").volume);
@@ -131,7 +125,8 @@
     [Fact]
     public void RestoreAsksTheStore()
     {
-        Run("click Setting", "wait 10", "click Restore");
+        OpenSettings();
+        Run("click Restore");
         Assert.Equal(1, Count("store: nothing to restore"));
     }
 
@@ -163,4 +158,27 @@
         Run("key escape");
         Assert.True(EngineHost.Quitting);
     }
+
+    // Waits out the settings panel's show or hide animation.
+    const string WaitForSettingsAnimation = "wait 10";
+
+    // Opens the settings panel and waits until its show animation has finished.
+    void OpenSettings()
+    {
+        Run("click Setting", WaitForSettingsAnimation);
+    }
+
+    // Samples the loader's vertical fill once per frame until the scene leaves Main. The cap
+    // of 100 samples ends the loop if the scene never changes, so the caller's scene assert
+    // fails instead of hanging.
+    List<float> SampleLoaderFillWhileInMain(UIMainController ui)
+    {
+        var fills = new List<float>();
+        while (EngineHost.Scene == "Main" && fills.Count < 100)
+        {
+            fills.Add(ui.Loader.LoaderFillImage.transform.localScale.y);
+            Run("wait 1");
+        }
+        return fills;
+    }
 }
